Background work that goes wrong in the control helpers is hard to trace. Queued UI actions vanish without a word when their control is disposed, or when BeginInvoke finds no window handle. A failure inside Run or RunAsync surfaces without saying which operation on which form was running. We want the application's trace output to record each dropped action, with the control and the reason, and each failed operation, with its form and full exception. What callers get back must not change: the same actions run or are dropped, and the same exceptions arrive.

Two kinds of event in these helpers lose information. BeginInvoke checks for a created handle and a live control, and simply returns when either check fails. InvokeAsync returns in the same silent way when the control is disposed. Dropping the action is deliberate, but the only sign of it is that something on screen never updates, and nothing distinguishes that from an action that was never requested.

The other kind is a failing callback. RunAsync stores the exception in a local variable, calls Stop, and rethrows it later inside an AggregateException. Its own summary says that callers can neither await the method nor catch that exception. Whoever eventually sees it gets the stack, but not the operation value or the form. Run lets the exception reach its caller directly, and there too the exception does not say which operation was running.

I record both through the Trace class from System.Diagnostics. It needs no new dependency, it is safe to call from a worker thread, and a listener decides where the text goes. The program also has Program.LogAndShowExeption, but its name says that it shows something, and a dialog for every dropped refresh would change behaviour. Trace calls are compiled only when the TRACE symbol is defined. That is probably so here, because it is the usual project default, but it is worth checking for release builds.

In RunAsync the trace belongs in the catch, straight after the exception is stored. Tracing next to the rethrow would look tidier, but the cursor reset comes before the rethrow and needs the UI thread again. If the form has gone by then, that step can fail and the first exception is lost. In the catch, the record is written before Stop runs and before anything else can get in the way. The finally block still ends the operation.

In Run I need a catch that does not exist today. It traces and then uses a bare throw, so the caller receives the same exception object, unwrapped. Throwing the variable instead would reset the stack trace, and wrapping it would break any caller that catches a specific type. The finally block keeps its contents and still runs after the catch. Tracing first also protects the record if something in that cleanup throws and replaces the exception.

For a dropped action the useful facts are which helper dropped it, what the action was, which control it was meant for, and why. The reason needs some care, because a disposed control normally has no handle either. Testing the handle first would report nearly every disposed control as one without a handle, so the disposed state is tested first. The action is identified by its method's declaring type and name. For a lambda that name is generated by the compiler, but it normally contains the enclosing method, which is enough to find the source.

The description of the control uses only its type and Name. Text would be friendlier, but reading it can go through the window handle, and these helpers exist precisely to be called from other threads. A control without a name is described by its type alone. The description also accepts null, so that tracing a failure that involves a null form does not throw a second exception over the first. Similarly, a null action that is dropped silently today is still dropped without an exception, and appears in the text as (null).

Take a Panel named map that has never been shown, and a BeginInvoke call on it. At present the handle check fails, the method returns and no output appears. With the change the action still does not run, but one warning reads BeginInvoke dropped, then the method, then for Panel 'map': the control has no handle. Now take Run on a form whose callback throws InvalidOperationException with the message no data. The caller gets that same exception before and after, but a trace error now precedes it with the operation, the form and the complete exception text.

Dropped actions are warnings and failed operations are errors, so a listener can filter one from the other. Several forms call BeginInvoke on themselves, and some status responses are queued on the main form, so a burst of drops during shutdown can give a burst of warnings. I accept that, since each is a single line and stands for work that really was skipped. Actions that do run produce no output.

A test should attach a trace listener and call BeginInvoke on a control without a handle, then expect one warning and an action that never ran. The same check on a disposed control, for both helpers, pins down the order of the reasons. For Run, the test should assert that the very same exception instance arrives and that exactly one error is traced. A successful callback should trace nothing.

@@ -38,7 +38,8 @@
         /// Brackets the callback with Start and Stop of the operation and shows the wait cursor in
         /// between. An exception from the callback is held until Stop has run and the cursor is
         /// reset, then rethrown wrapped in an AggregateException; because the method is async void,
-        /// callers cannot await it or catch that exception.
+        /// callers cannot await it or catch that exception. The failure is traced, with the
+        /// operation and the form, as soon as it is caught.
         /// </summary>
         public static async void RunAsync(this Form form, Operations operation, Action callback) {
             OperationsExtensions.Start(operation);
@@ -50,6 +51,9 @@
             }
             catch (Exception ex) {
                 exception = ex;
+                // Traced here and not at the rethrow: resetting the cursor comes first and needs
+                // the UI thread, so it can fail and this exception would then be lost.
+                TraceFailure(operation, form, ex);
             }
             finally {
                 OperationsExtensions.Stop(operation);
@@ -70,6 +74,10 @@
                 if (form.InvokeRequired)
                     form.InvokeAsync(() => form.UseWaitCursor = true);
                 callback();
+            } catch (Exception ex) {
+                // The exception does not say which operation was running, so that is noted here.
+                TraceFailure(operation, form, ex);
+                throw;
             } finally {
                 OperationsExtensions.Stop(operation);
                 if (form.InvokeRequired)
@@ -114,21 +122,27 @@
 
         /// <summary>
         /// Queues the action without waiting for it, and drops it when the control has no handle
-        /// yet or is disposed, states in which Control.BeginInvoke throws.
+        /// yet or is disposed, states in which Control.BeginInvoke throws. Each dropped action is
+        /// traced as a warning.
         /// </summary>
         public static void BeginInvoke(this Control control, Action action) {
-            if (!control.IsHandleCreated || control.IsDisposed)
+            if (!control.IsHandleCreated || control.IsDisposed) {
+                TraceDropped("BeginInvoke", control, action);
                 return;
+            }
             control.BeginInvoke(new MethodInvoker(action));
         }
 
         /// <summary>
         /// Does not wait when called from another thread, but runs the action synchronously when
-        /// already on the UI thread.
+        /// already on the UI thread. When the control is disposed the action is dropped and a
+        /// warning is traced.
         /// </summary>
         public static void InvokeAsync(this Control control, Action action) {
-            if (control.IsDisposed)
+            if (control.IsDisposed) {
+                TraceDropped("InvokeAsync", control, action);
                 return;
+            }
             if (control.InvokeRequired)
                 control.BeginInvoke(action);
             else
@@ -324,6 +338,40 @@
             return list.Concat(list.SelectMany(x => x.EnumerateControls()));
         }
         
+        private static void TraceFailure(Operations operation, Control form, Exception exception)
+        {
+            Trace.TraceError("Operation {0} on {1} failed: {2}", operation, Describe(form), exception);
+        }
+
+        /// <summary>
+        /// Traces an action that will never run. The disposed state is tested first, because a
+        /// disposed control normally has no handle either.
+        /// </summary>
+        private static void TraceDropped(string helper, Control control, Action action)
+        {
+            var reason = control.IsDisposed ? "the control is disposed" : "the control has no handle";
+            var target = action == null
+                             ? "(null)"
+                             : action.Method.DeclaringType + "." + action.Method.Name;
+
+            Trace.TraceWarning("{0} dropped {1} for {2}: {3}", helper, target, Describe(control), reason);
+        }
+
+        /// <summary>
+        /// Gives the type and name of the control. Text is left out because reading it can go
+        /// through the window handle, and this is called from any thread.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            if (control == null)
+                return "(no control)";
+
+            var typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name)
+                       ? typeName
+                       : typeName + " '" + control.Name + "'";
+        }
+
         private static readonly bool InDesignMode;
 
         private static readonly MethodInfo OnValidating;
